When a field holds several values at once, such as a multiple-choice field with more than one option ticked, the value we hand back for editing can be the name of a .NET collection type instead of what was selected. Anyone editing such a field sees meaningless text, and the real selection is lost. Such a value should come back as the text of its entries, separated by `;#` as SharePoint does for multi-choice values, with blank entries left out. An empty collection should count as no value. Values that already give readable text must come back exactly as they do today.

The value of each field is produced by one expression: whatever `GetValue()` returns is passed through `?.ToString()` and stored in `field.Value`. That works for a string, a number or any object that describes itself. It does not work for a plain array or list, because those inherit the default `ToString()`, which only reports the type. The header comment promises the value as a string, and for a collection the string we produce says nothing about the value.

Take a field whose value is a `List<string>` holding "Red" and "Blue". The present expression gives "System.Collections.Generic.List`1[System.String]", and a `string[]` with the same content gives "System.String[]". With the new formatting both give "Red;#Blue". A plain string "Red" gives "Red" before and after, and an integer 5 gives "5" before and after. I have not confirmed which concrete types the providers behind `GetValue()` return, but a multiple-selection field is probably where a collection turns up, and nothing in the expression prepares for one.

The tempting fix is to join anything that implements `IEnumerable`. I don't want that, because some enumerable types already have a perfectly good `ToString()`, and a JSON scalar from a common library can be enumerable yet yield no items at all. Joining those would replace a useful value with a worse one or with nothing. So `FormatValue` takes the ordinary text first and only goes further when that text equals `value.GetType().ToString()`, which is exactly what the default implementation returns. Any collection that describes itself keeps its present result.

Strings need their own exclusion. A string is an enumerable of characters, and although the type-name comparison already lets nearly every string through untouched, a field whose text happens to be "System.String" would match its own type name and come back split into letters. Checking `value is string` closes that hole cheaply. Non-enumerable objects that only have the default text also stay as they are, since there are no entries to fall back on.

Deciding by field type, for instance only when the type is "MultiChoice", is the other obvious route. It would miss any other field that returns several entries, and it would still need a check on the runtime value, because a provider may well return a ready-made string for the same type. The runtime value is what determines whether the text is useless, so that is what I test.

For the separator I use `;#`, the delimiter SharePoint itself puts between multi-choice values. A comma or a bare semicolon can easily occur inside an option's own text, which would make the result impossible to split again. I keep each entry's text as it is, without trimming, so that a selected option can still be compared with the list of available options. Order follows the collection. It lives in a named constant so that the choice is explained in one place.

Null entries and entries with empty text are skipped, since they would only produce stray separators. If nothing is left, `JoinItems` returns null, so an empty selection looks the same as a field whose `GetValue()` returned null, which already leaves `Value` null. Returning an empty string would be defensible too, but it would give consumers two spellings of "nothing selected". An entry that has no text of its own still shows its type name; giving lookup-style objects a proper display text is a separate question that depends on their properties. A byte array would become a list of numbers, which is no less useful than "System.Byte[]".

The formatting has to run inside the same `try` as the read. A collection may be evaluated lazily, so walking it can throw just as `GetValue()` can. Since the call sits in the assignment to `field.Value`, such a failure reaches the `catch (Exception e)` right below before anything is assigned, and no half-joined value escapes. The header comment also needs to describe collections, because "value as a string" alone no longer tells the reader what to expect.

Tests should pin a list and an array with two entries giving "Red;#Blue", a single entry giving just its own text with no separator, and null or blank entries being dropped. They should also cover an empty list giving null, and the unchanged cases: a plain string including the literal "System.String", a number, a null value, and an enumerable type that overrides `ToString()`. One more case is worth having: a lazy sequence that throws halfway should leave `Value` unset while the conversion still completes.

@@ -3,10 +3,15 @@
  * each remaining field becomes a Field holding its name, display name, type, required flag and
  * value as a string, plus the choice options for choice types. A value that cannot be read leaves
  * Value unset, and the error is logged unless it is the not-implemented message.
+ *
+ * A value that is a collection without a text of its own, such as the selected options of a
+ * multiple-choice field, becomes the texts of its entries joined by ";#". Blank entries are left
+ * out, and a collection with nothing left counts as no value.
  */
 using Cytefen.Connect.DataProvider.Base;
 using Cytefen.LocationData.Abstraction.Fields;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cytefen.Connect.LoggerHelp;
@@ -17,6 +22,10 @@
     public class FileController
     {
         private static readonly LoggerHelpSingleton Logger = LoggerHelpSingleton.Instance;
+
+        // The delimiter SharePoint puts between multi-choice values. Unlike a comma or a single
+        // semicolon it is unlikely to be part of an option's own text.
+        private const string MultiValueSeparator = ";#";
 
         #region Methods
 
@@ -47,7 +56,9 @@
 
                     try
                     {
-                        field.Value = (await spField.GetValue())?.ToString();
+                        // Formatting stays inside this try, since walking a lazily evaluated
+                        // collection can fail just like reading the value.
+                        field.Value = FormatValue(await spField.GetValue());
                     }
                     catch (Exception e)
                     {
@@ -81,6 +92,49 @@
 
             return fields;
         }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.ToString();
+
+            // A string is a sequence of characters, but it is never a list of values.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return text;
+            }
+
+            // Only the default ToString returns the bare type name. A collection that describes
+            // itself in any other way keeps its own text.
+            if (text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            return JoinItems(items);
+        }
+
+        private static string JoinItems(IEnumerable items)
+        {
+            var parts = new List<string>();
+
+            foreach (var item in items)
+            {
+                var part = item?.ToString();
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            // An empty selection is reported like a field that has no value at all.
+            return parts.Count == 0 ? null : string.Join(MultiValueSeparator, parts);
+        }
         #endregion Methods
     }
 }
